The content model automaton ignores occurrence counts inside an "all" group: each particle is read at most once, and one occurrence always satisfies it. A particle with maxOccurs 2 or unbounded is therefore cut short, one with minOccurs 2 is satisfied too early, and one with maxOccurs 0 is still accepted. Restriction checks on such types can give wrong answers. Occurrences should count, in any order and interleaved, under the same occurrence limits as elsewhere. Groups with too many count combinations, including those of 31 or more particles that never complete today, should be approximated and marked so.

The branch for "all" groups keeps one state for each subset of the particles already seen, as a bit mask. From a subset it adds an edge path for every particle whose bit is clear, and it leads to the end state when every particle with a clear bit has minOccurs 0. The only thing it asks of a particle is whether it may be absent. maxOccurs is never read there, and minOccurs is only compared with zero.

That is enough when every particle has maxOccurs 1, but wrong for anything else. Take a group with a at 0 to 2 and b exactly once. Today the sequence a, b, a fails: after a and b both bits are set, and no state with both bits set has an outgoing element edge. If a must occur twice, a single a sets its bit and the group counts as complete. If a has maxOccurs 0, its bit starts clear, so the element is accepted once although it is prohibited.

The rest of the automaton handles this properly. The add method repeats the particle min times, then either loops or adds optional repetitions, so maxOccurs 0 contributes nothing. The obvious idea is to call add instead of term in the "all" branch. It is not right, though: add puts all occurrences of a particle in one run, so a, a, b would pass while a, b, a would still fail. Occurrences in an "all" group may interleave, so the state has to remember a count per particle rather than a bit.

I therefore replace the mask with a number in mixed radix, one digit per particle. A digit runs from 0 to the maximum for a bounded particle. For an unbounded one it only needs to reach the minimum, since further occurrences change nothing; at that point the path loops back to the same state. A combination leads to the end when every digit has reached its minimum. With maximum 1 everywhere the digits are bits again, and the same combinations with the same completion rule come out as now.

For the example, the digits are 0 to 2 for a and 0 to 1 for b, with weights 1 and 3, giving six combinations. The sequence a, b, a goes from 0 to 1 to 4 to 5, and 5 means two of a and one of b, which is complete. A third a has no edge, because its digit is at the top and the particle is bounded. Combination 2, two of a without b, is not complete because b still lacks its one occurrence. A prohibited particle has a top of 0 and no loop, so it gets no edge at all.

The loop brings one trap. The branch currently starts its first subset at the state it is handed, which is harmless while nothing ever returns there. An unbounded particle with minimum 0 loops at the very first combination, and add gives an optional particle a skip edge out of that same incoming state. After reading an a, the machine could then take the skip and leave out a required b. So the group has to begin at a fresh state reached by an empty edge, just as add already does before its own unbounded loop.

The limits should apply here as they do in add: the minimum is capped by the first, a maximum above the second becomes unbounded, and either adjustment marks the machine as approximated. I move that computation into a small method both places use, so the two cannot drift apart. The compiler passes its occurrence limits when a model builds its machine, and the signature of build stays as it is, so that call needs no change.

Counting can multiply states quickly. Three particles at 0 to 20 give 9261 combinations where the mask had 8, assuming the limits let 20 through. Comparing machines of that size is probably slow, so above 1024 combinations I widen the ranges: a minimum above 1 becomes 1 and a maximum above 1 becomes unbounded. In this case all three become 0 to unbounded, which needs a single state, and the machine is marked as approximated. Widening only ever allows more, in keeping with how the limits treat large counts.

No digit goes past 1 after that, so a widened group never has more combinations than the mask has today. A group of eleven particles that each occur exactly once has 2048 combinations and passes the threshold, but widening leaves its ranges untouched. It stays exact and is not marked, so I set the flag only when a range really changes.

The mask has a second weakness at the same spot. With 31 particles, 1 << 31 is negative, the loop body never runs and the end state is never reached. For more than 30 particles over the threshold I widen all the way, to any number of each particle that is not prohibited. The product used for the threshold is a double, so it cannot wrap, and the integer total afterwards stays at or below two to the thirtieth.

Tests should pin down a, b, a against a maximum of 2 along with a rejected third a, a minimum of 2 that one occurrence does not meet, and a prohibited particle. They should also cover an optional group holding an unbounded a and a required b, where a alone must fail. For size, one group over the threshold should be marked as approximated and eleven single particles should not, and a group of 31 should reach its end. Groups with only single occurrences should keep their answers under ordinary limits.

@@ -11,6 +11,8 @@
     private readonly List<(int from, object label, int to)> edges = new List<(int, object, int)>();
     private int states = 1, final;
     private bool approximated;
+    // An "all" group with more combinations of counts than this has its larger counts approximated.
+    private const int maxCombinations = 1 << 10;
     public static FiniteStateMachine build(Particle particle, int[] occurrenceLimits)
     {
         var m = new FiniteStateMachine();
@@ -25,8 +27,7 @@
     // Adds the occurrences of a particle after state s and gives the state after them; counts beyond the limits are approximated.
     private int add(Particle p, int s, int[] limits)
     {
-        int min = Math.Min(p.minOccurs, limits[0]), max = p.maxOccurs < 0 || p.maxOccurs > limits[1] ? -1 : p.maxOccurs;
-        approximated |= min != p.minOccurs || max != p.maxOccurs;
+        var (min, max) = range(p, limits);
         for (int i = 0; i < min; i++) s = term(p, s, limits);
         if (max < 0)
         {
@@ -35,6 +36,13 @@
         }
         for (int i = min; i < max; i++) s = edge(s, null, term(p, s, limits));
         return s;
+    }
+    // The occurrences of a particle within the limits, with -1 as the maximum if there is none.
+    private (int min, int max) range(Particle p, int[] limits)
+    {
+        int min = Math.Min(p.minOccurs, limits[0]), max = p.maxOccurs < 0 || p.maxOccurs > limits[1] ? -1 : p.maxOccurs;
+        approximated |= min != p.minOccurs || max != p.maxOccurs;
+        return (min, max);
     }
     private int term(Particle p, int s, int[] limits)
     {
@@ -47,20 +55,52 @@
                 foreach (var c in parts) edge(add(c, edge(s, null), limits), null, end);
                 return end;
             case "all":
-                // a state for each set of the particles already seen
-                var at = new Dictionary<int, int> { [0] = s };
-                for (int seen = 0; seen < 1 << parts.Count; seen++)
-                {
-                    if (!at.TryGetValue(seen, out int from)) continue;
-                    for (int i = 0; i < parts.Count; i++)
-                        if ((seen >> i & 1) == 0) edge(term(parts[i], from, limits), null, at.TryGetValue(seen | 1 << i, out int to) ? to : at[seen | 1 << i] = states++);
-                    if (parts.Where((q, i) => (seen >> i & 1) == 0).All(q => q.minOccurs == 0)) edge(from, null, end);
-                }
-                return end;
+                // starts in a state of its own, as unbounded particles may lead back to it
+                return all(parts, edge(s, null), end, limits);
             default:
                 foreach (var c in parts) s = add(c, s, limits);
                 return edge(s, null, end);
         }
+    }
+    // The count of a particle from which on further occurrences are either forbidden or make no difference.
+    private static int top((int min, int max) r) => r.max < 0 ? r.min : r.max;
+    // Adds the particles of an "all" group between the states s and end. Their occurrences may come in any order,
+    // also interleaved, so there is a state for each combination of the counts already seen.
+    private int all(IReadOnlyList<Particle> parts, int s, int end, int[] limits)
+    {
+        var ranges = parts.Select(p => range(p, limits)).ToList();
+        if (ranges.Aggregate(1.0, (n, r) => n * (top(r) + 1)) > maxCombinations)
+        {
+            // count no further than to one, or not at all where even that gives too many states for an int
+            int most = parts.Count > 30 ? 0 : 1;
+            var wider = ranges.Select(r => (min: Math.Min(r.min, most), max: r.max > most ? -1 : r.max)).ToList();
+            approximated |= !wider.SequenceEqual(ranges);
+            ranges = wider;
+        }
+        // a combination is a number with one digit for each particle; weights has the value of each digit
+        var weights = new int[parts.Count];
+        int total = 1;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            weights[i] = total;
+            total *= top(ranges[i]) + 1;
+        }
+        var at = new Dictionary<int, int> { [0] = s };
+        for (int seen = 0; seen < total; seen++)
+        {
+            int from = at[seen];
+            bool complete = true;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                int last = top(ranges[i]), count = seen / weights[i] % (last + 1);
+                complete &= count >= ranges[i].min;
+                if (count == last && ranges[i].max >= 0) continue;
+                int next = count < last ? seen + weights[i] : seen;
+                edge(term(parts[i], from, limits), null, at.TryGetValue(next, out int to) ? to : at[next] = states++);
+            }
+            if (complete) edge(from, null, end);
+        }
+        return end;
     }
     private HashSet<int> closure(IEnumerable<int> start)
     {
